The IronSource interstitial node leaves a graph unable to act on failures. A failed load reaches the Loaded output as Successful false, but the SDK's error is thrown away, so the graph cannot log why it failed or decide whether to retry. A failed show is not relayed at all: the node never subscribes to the SDK's show-failed callback. A graph waiting on Opened or Closed after asking for an interstitial can then wait forever.

The node should expose a failed show as its own output. Failed loads and failed shows should both carry the SDK's error code and description.

Today the component subscribes six static IronSourceEvents callbacks in Start and removes the same six in OnDestroy. Every callback goes through a one-line handler into Raise. Raise builds a TriggerEventArgs from a single bool and invokes the chosen output if anything listens. HandleLoadFailed receives an IronSourceError but passes only false, and its own comment says the error is dropped. TriggerEventArgs holds nothing beyond Successful, so there is nowhere for the error to go even if a handler wanted to pass it.

That leaves two gaps, and both are about failure. The first is that a graph hearing Loaded with Successful false cannot tell a network problem from an empty inventory. A sensible retry policy needs exactly that difference. The second is that the SDK reports a failed show through its own interstitial show-failed callback, which this node never subscribes to. When a show fails, none of Will Show, Opened or Closed fires. A graph that pauses gameplay while an interstitial plays, and resumes on Closed, has no signal to recover from. That is the more serious hole, and it belongs squarely to this node's job of relaying the SDK's interstitial callbacks.

For the missing callback I add a seventh subscription in Start and a matching removal in OnDestroy, keeping the pairing the Start comment promises. The callback goes to a new HandleShowFailed. It feeds a new output labelled Show Failed, which is declared next to Will Show so the node's outputs read in lifecycle order. I considered routing show failures through Will Show with Successful false, mirroring how Loaded handles ready and load failed. I reject that. The Loaded sharing is already the awkward part of this node, the header comment has to explain it, and the name Will Show would then fire for something that will not show. A separate output is plain to wire in a graph.

For the error details I extend TriggerEventArgs instead of creating a second args type. Every output shares the uScriptEventHandler delegate, and the caller subscribes all five existing events with handlers of that one signature. A different args type for the failure outputs would mean a different delegate and a break in that uniformity. I keep the existing one-argument constructor exactly as it is and add a second one that takes a code and a description. Two new read-only properties, ErrorCode and ErrorDescription, carry FriendlyName attributes so the graph editor presents them like Successful.

Raise gains an overload taking an IronSourceError. The original two-argument Raise now forwards with a null error, so the four success handlers and HandleReady stay unchanged. When the error is non-null, the overload reads getCode and getDescription from it, which are the SDK's own accessors on IronSourceError. When it is null, the overload falls back to the one-argument constructor. The SDK probably always supplies an error on these callbacks. Still, the fields must come out empty rather than throwing if it ever passes null, because a crash inside an SDK callback would be far worse than a missing description.

Defaults matter because every success path still uses the one-argument constructor. ErrorCode starts at default(int), which is 0. ErrorDescription starts at string.Empty, not null, so a graph that concatenates the description into a log line never meets a null. The new constructor also coalesces a null description to string.Empty for the same reason.

Take an example. A load fails with an error whose code is 509 and whose description is "No ads to show". Under the present lines, the Loaded output fires with Successful false and nothing else, and the 509 is gone. Under the new lines, Loaded fires with Successful false, ErrorCode 509 and ErrorDescription "No ads to show". A ready callback, under both, fires Loaded with Successful true. Under the new lines it also reports ErrorCode 0 and an empty description.

A second example: a show fails with code 520 and description "Internet connection unavailable". Under the present lines, nothing happens at all. No handler is attached, so no output fires. Under the new lines, Show Failed fires with Successful false, ErrorCode 520 and the description. A Clicked, Opened or Closed callback still fires its output with Successful true and empty error fields, as before apart from the two extra properties.

Callers stay compatible. The graph code subscribes and unsubscribes the five existing events by name, and none of those names, delegates or labels change. The new event is simply one more output that existing graph code does not subscribe to. Because Raise checks for a null handler, firing Show Failed with no listener does nothing. Anyone constructing TriggerEventArgs with a single bool still compiles and gets the same Successful value.

Several comments become false and need mending. The file header counts six callbacks and five events and says every output other than Loaded always carries true. The class summary lists the outputs. Raise's comment says all six handlers share it. HandleLoadFailed's comment says the error is dropped. The summary on TriggerEventArgs says it holds one flag. The tooltip on Successful only explains Loaded, so I extend it to say Show Failed always carries false. Each of these now states the new behaviour. The header and class summary sit a few lines apart, so I treat them as one place.

A test should pin the two defining behaviours. The first is that a load-failed callback with a given error yields Loaded with Successful false and exactly that code and description. The second is that a show-failed callback yields Show Failed, and only Show Failed, with Successful false and the error fields. It should also check that a null error gives ErrorCode 0 and an empty description. Success callbacks should keep producing Successful true with empty error fields. Finally, after OnDestroy, invoking the show-failed callback must not reach the destroyed component, which is what the matching removal guarantees.

@@ -1,8 +1,9 @@
 /*
- * Subscribes six static IronSourceEvents interstitial callbacks in Start and removes them in
- * OnDestroy. Each callback is routed through a short handler to Raise, which fires one of five
- * node events with a single Successful flag. Ready and load failed share the Loaded output, so a
- * graph tells them apart only by Successful. Every other output always carries true.
+ * Subscribes seven static IronSourceEvents interstitial callbacks in Start and removes them in
+ * OnDestroy. Each callback is routed through a short handler to Raise, which fires one of six
+ * node events with a Successful flag and, for failures, the SDK's error code and description.
+ * Ready and load failed share the Loaded output, so a graph tells them apart only by Successful.
+ * Show failed has its own output and always carries false. Every other output always carries true.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Relays the IronSource SDK's interstitial callbacks as node events: Loaded (Successful false when
-/// the load failed), Will Show (the show succeeded), Clicked, Opened and Closed.
+/// the load failed), Will Show (the show succeeded), Show Failed, Clicked, Opened and Closed.
+/// Failed loads and failed shows also carry the error code and description reported by the SDK.
 /// </summary>
 [NodePath("Events/IronSource")]
 [NodeCopyright("Copyright 2016 by Example Studio")]
@@ -25,6 +27,7 @@
         IronSourceEvents.onInterstitialAdReadyEvent += HandleReady;
         IronSourceEvents.onInterstitialAdLoadFailedEvent += HandleLoadFailed;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += HandleShowSucceeded;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += HandleShowFailed;
         IronSourceEvents.onInterstitialAdClickedEvent += HandleClicked;
         IronSourceEvents.onInterstitialAdOpenedEvent += HandleOpened;
         IronSourceEvents.onInterstitialAdClosedEvent += HandleClosed;
@@ -35,20 +38,36 @@
         IronSourceEvents.onInterstitialAdReadyEvent -= HandleReady;
         IronSourceEvents.onInterstitialAdLoadFailedEvent -= HandleLoadFailed;
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= HandleShowSucceeded;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= HandleShowFailed;
         IronSourceEvents.onInterstitialAdClickedEvent -= HandleClicked;
         IronSourceEvents.onInterstitialAdOpenedEvent -= HandleOpened;
         IronSourceEvents.onInterstitialAdClosedEvent -= HandleClosed;
     }
 
     /// <summary>
-    /// Shared by all six handlers. A null handler means the output has no listener, and nothing
+    /// Shared by all seven handlers. A null handler means the output has no listener, and nothing
     /// happens.
     /// </summary>
     private void Raise (uScriptEventHandler handler, bool successful)
     {
+        Raise(handler, successful, null);
+    }
+
+    /// <summary>
+    /// Passes the SDK error along when a failure has one; a null error leaves the error fields empty.
+    /// </summary>
+    private void Raise (uScriptEventHandler handler, bool successful, IronSourceError error)
+    {
         if (handler != null)
         {
-            handler(this, new TriggerEventArgs(successful));
+            if (error != null)
+            {
+                handler(this, new TriggerEventArgs(successful, error.getCode(), error.getDescription()));
+            }
+            else
+            {
+                handler(this, new TriggerEventArgs(successful));
+            }
         }
     }
 
@@ -57,11 +76,15 @@
     /// </summary>
     private void HandleReady () { Raise(LoaddInterstitialEvent, true); }
     /// <summary>
-    /// The IronSourceError is dropped; only the fact of failure reaches the graph, as Successful
-    /// false.
+    /// The IronSourceError's code and description reach the graph alongside Successful false.
     /// </summary>
-    private void HandleLoadFailed (IronSourceError error) { Raise(LoaddInterstitialEvent, false); }
+    private void HandleLoadFailed (IronSourceError error) { Raise(LoaddInterstitialEvent, false, error); }
     private void HandleShowSucceeded () { Raise(WillShowInterstitialEvent, true); }
+    /// <summary>
+    /// Raises ShowFailedInterstitialEvent, the output labelled Show Failed, with Successful false
+    /// and the SDK's error code and description.
+    /// </summary>
+    private void HandleShowFailed (IronSourceError error) { Raise(ShowFailedInterstitialEvent, false, error); }
     private void HandleClicked () { Raise(ClickedInterstitialEvent, true); }
     private void HandleOpened () { Raise(OpenedInterstitialEvent, true); }
     private void HandleClosed () { Raise(ClosedInterstitialEvent, true); }
@@ -71,6 +94,9 @@
 
     [FriendlyName("Will Show")]
     public event uScriptEventHandler WillShowInterstitialEvent;
+
+    [FriendlyName("Show Failed")]
+    public event uScriptEventHandler ShowFailedInterstitialEvent;
 
     [FriendlyName("Clicked")]
     public event uScriptEventHandler ClickedInterstitialEvent;
@@ -87,22 +113,46 @@
     public delegate void uScriptEventHandler (object sender, TriggerEventArgs args);
 
     /// <summary>
-    /// Holds one read-only flag set at construction.
+    /// Holds a read-only flag and, for failures, the SDK's error code and description, all set at
+    /// construction.
     /// </summary>
     public class TriggerEventArgs : EventArgs
     {
         private bool successful = default(bool);
+        private int errorCode = default(int);
+        private string errorDescription = string.Empty;
 
         public TriggerEventArgs (bool inSuccessful)
         {
             successful = inSuccessful;
         }
 
-        [FriendlyName("Successful", "Loaded: whether an interstitial was loaded.")]
+        public TriggerEventArgs (bool inSuccessful, int inErrorCode, string inErrorDescription)
+        {
+            successful = inSuccessful;
+            errorCode = inErrorCode;
+            errorDescription = inErrorDescription ?? string.Empty;
+        }
+
+        [FriendlyName("Successful", "Loaded: whether an interstitial was loaded. Show Failed: always false.")]
         public bool Successful
         {
             get
             { return successful; }
         }
+
+        [FriendlyName("Error Code", "The SDK's error code when a load or show failed; 0 otherwise.")]
+        public int ErrorCode
+        {
+            get
+            { return errorCode; }
+        }
+
+        [FriendlyName("Error Description", "The SDK's error description when a load or show failed; empty otherwise.")]
+        public string ErrorDescription
+        {
+            get
+            { return errorDescription; }
+        }
     }
 }
